The video crosspoint settings can be turned into display text ("--", the Off text, or an input number), but nothing turns that text back into a stored value. Any screen or import that accepts a crosspoint typed or pasted by the user has to rebuild the mapping on its own, and it may drift from the formatting or from the mode-dependent validity rule. Add a public reverse of `ConvertToString`. It should accept exactly what `ConvertToString` produces, tolerate surrounding spaces, and reject text or numbers that the stored check would refuse.

Today the class has one direction only. `ConvertToString` maps -1 to "--", 0 to `Resources.Off` and every other int to `value.ToString()`. `IsValidValue` decides what a VIDEO child may hold. In Emulate mode it accepts -1, 0 and any positive number, and outside Emulate it accepts any int. Nothing in the class goes from text back to a value. Code that lets a user type a crosspoint, or reads one back from something that was shown to the user, probably has to hard-code "--" and the Off text and then call `int.Parse` itself. That duplicates knowledge this class owns, and the special values would sit in two places.

The special values are also bare literals. -1 and 0 appear in `IsValidValue` and in the `switch` of `ConvertToString`, and `GetDefaultValue` returns 0. A parser is a third place that needs them. I want to name them once: a private `DashValue` of -1 and an `OffValue` of 0. They must be `const` so they can stay as `case` labels in the existing switch. The numbers do not change, so the stored values and what `CreateEntity` puts into each child stay exactly as they are. Each child still gets 0 as its default, and 0 still shows as Off.

The new method is `ConvertFromString(ProductModel model, string text)`. Its signature mirrors `ConvertToString`, including a model argument that it ignores for now. A caller that already holds the model for formatting can use the same call shape for parsing. If validity ever becomes model-specific, the parameter is already there. The header comment at the top of the class says what `ConvertToString` does, so I extend it to say that `ConvertFromString` reverses it and throws on text it cannot map.

Parsing works in three steps. I trim the text first, because an edit box often leaves stray spaces. If what remains is "--", the result is `DashValue`. If it matches `Resources.Off`, ignoring case under the current culture, the result is `OffValue`. I allow case differences because a user typing "off" by hand clearly means Off, and the Off text is localised, so a culture-aware comparison fits it. Anything else has to be an integer. I parse it with `NumberStyles.AllowLeadingSign` and `CultureInfo.CurrentCulture`, because `ConvertToString` formats with the parameterless `ToString`, which uses the current culture. That needs a `using System.Globalization;` next to the existing `using System;` inside the namespace.

After a number is parsed, I run it through `IsValidValue` rather than writing a second set of range rules. This is the main design choice. `IsValidValue` already encodes the mode dependence: in Emulate, negatives other than -1 fail, and outside Emulate every int passes. If the parser invented its own bounds, it could accept a value that the store then rejects, or reject one the store would take. Reusing the delegate that each StoreNode gets keeps the two in step. Because `IsValidValue` reads `ApplicationMode.CurrentMode` on every call, the parser also follows the mode at the moment of parsing, just as the stored check does.

The other option the code suggests is a `TryConvertFromString` that returns a bool. I stay with a single throwing method. Bad text in this setting is a user error the caller should report, and `FormatException` is what `int.Parse` already throws for the same kind of input. A null argument raises `ArgumentNullException` naming "text", not a `NullReferenceException` from `Trim`.

Some examples. " 3 " trims to "3", parses to 3, passes `IsValidValue` and returns 3, which `ConvertToString` turns back into "3". "--" returns -1, which formats back to "--". The Off text, or the same word in different case, returns 0. "abc" fails `int.TryParse` and throws `FormatException`. "-2" parses to -2. In Emulate mode `IsValidValue` rejects it, because it is neither -1 nor 0 nor greater than 0, so the method throws. Outside Emulate the same text returns -2. "-1" typed as a number also parses to -1 and passes in every mode, so it maps to the same stored value as "--". "0" returns 0 like the Off text. Both outcomes are harmless.

There are a few edge cases. A number beyond the int range fails `TryParse` and gives `FormatException`, not `OverflowException`. Empty or whitespace-only text trims to "", which is neither "--" nor Off, assuming the Off resource is non-empty, and fails to parse, so it throws. There is no upper bound on positive numbers. This matches `IsValidValue`, which accepts 99 today, so the parser accepts "99" as well. Tightening that would need the input count of each model, which this class does not have.

Nothing that exists changes behaviour. `CreateEntity` builds the same children with the same default and the same validator. `ConvertToString` returns the same strings for every input, because the case labels keep the values -1 and 0. The comment above `IsValidValue` about -1 and 0 still holds. Its only known caller, `CrossPoint`, calls `VideoCrossPoint.CreateEntity(model)` and gets the same node tree as before.

A test should pin the round trip. For -1, 0, 1 and a large positive number, `ConvertFromString(model, ConvertToString(model, v))` must return v in Emulate mode. It should also cover trimming and case-insensitive Off, `FormatException` for "abc", "", and a number that overflows, and `ArgumentNullException` for null. Finally it should check the mode dependence: "-2" throws in Emulate and returns -2 in any other mode.

@@ -3,14 +3,26 @@
  * a "VIDEO" node with one child per output, and each child holds a default, IsValidValue as its
  * check, and the default again. IsValidValue reads ApplicationMode.CurrentMode on every call, so
  * the result depends on the mode at check time. ConvertToString turns a stored value into display
- * text and ignores its model argument.
+ * text and ignores its model argument. ConvertFromString reverses it, also ignoring the model, and
+ * throws FormatException for text it cannot map or for a number IsValidValue rejects.
  */
 using BRIVIRIO.Properties;
 
 namespace BRIVIRIO {
     using System;
+    using System.Globalization;
 
     public static class VideoCrossPoint {
+
+        /// <summary>
+        /// Stored value shown as "--".
+        /// </summary>
+        private const int DashValue = -1;
+
+        /// <summary>
+        /// Stored value shown as Off; also the default of every output.
+        /// </summary>
+        private const int OffValue = 0;
 
         /// <summary>
         /// Builds one VIDEO child per output, each defaulting to 0, which ConvertToString shows as
@@ -52,10 +64,10 @@
             // In Emulate mode -1, 0 (off) and input numbers pass; outside Emulate any int passes.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate) {
                 int number = (int)value;
-                if (number == -1) {
+                if (number == DashValue) {
                     return true;
                 }
-                if (number == 0) {
+                if (number == OffValue) {
                     return true;
                 }
                 // Negative values other than -1 fail, so -2 gives false; no upper bound is
@@ -66,7 +78,7 @@
         }
 
         private static int GetDefaultValue() {
-            return 0;
+            return OffValue;
         }
 
         /// <summary>
@@ -74,10 +86,10 @@
         /// </summary>
         public static string ConvertToString(ProductModel model, int value) {
             switch (value) {
-                case -1: {
+                case DashValue: {
                     return "--";
                 }
-                case 0: {
+                case OffValue: {
                     return Resources.Off;
                 }
                 default: {
@@ -86,5 +98,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reverses ConvertToString: "--" gives -1, the Off text (any case) gives 0 and a number
+        /// gives that number. Surrounding spaces are ignored. A number must also pass IsValidValue
+        /// in the current mode, so "-2" throws in Emulate mode but is returned outside it.
+        /// </summary>
+        public static int ConvertFromString(ProductModel model, string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "--") {
+                return DashValue;
+            }
+            if (string.Equals(trimmed, Resources.Off, StringComparison.CurrentCultureIgnoreCase)) {
+                return OffValue;
+            }
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number) == false) {
+                throw new FormatException("Not a video crosspoint value: " + text);
+            }
+            if (IsValidValue(number) == false) {
+                throw new FormatException("Video crosspoint value out of range: " + text);
+            }
+            return number;
+        }
     }
 }
